The photo grid and the token grid always get exactly three slots per row. The photo grid is meant to serve both the album and the memo editor's picker, yet a builder that wants a narrower or wider row has no way to ask for one.

Let whoever builds either grid choose how many slots a row has, with every slot fully furnished whatever the width. If no width is given, the result must be the same three-slot row as today, so the album scene stays as it is. A width below one should be refused with an argument error.

The width of a row is not one decision in this code but several copies of the same number. RowCell allocates three RawImage slots and loops to three; PhotoAlbum then allocates three Text entries for the dates and loops to three again. The token grid has no number of its own, but it goes through RowCell and so inherits the same width. Nothing in any of the signatures lets a caller say otherwise.

That matters most for PhotoAlbum, because its own summary says it serves two purposes: the album, and the memo editor's picker with isAlbum false. The flag tells the two apart, but the row shape cannot differ between them. A picker inside a panel is a natural place for a narrower grid, and today the only way to get one is to change the album as well.

The obvious small step is to give RowCell a width and stop there, but that breaks PhotoAlbum. With a width of 2, slots has length 2, and the date loop still runs to index 2, so slots[2] throws an IndexOutOfRangeException. With a width of 4 nothing throws, which is worse: the slot named Image 3 is made without its Mark and Date, and dateText is one entry shorter than image. So the date array and its loop have to follow slots.Length. Then the two arrays cannot disagree, and the width is stated only where the row is made.

I make the width an optional last parameter, columns, on RowCell and on PhotoAlbum, defaulting to one shared constant, DefaultRowSlots, which is 3. An existing call that passes a name, a parent and the flag keeps compiling and gets the row it gets now. A required parameter would force every call to repeat a number that most have no opinion about, and separate overloads would add a second signature to keep in step for no gain.

The token grid needs slightly more. Its scroller, cell and slot contents are assembled inside AlbumScene, which takes no arguments, so a parameter on RowCell alone would leave nobody outside that method able to choose a token width. I move the assembly into its own builder, TokenGrid, shaped like PhotoAlbum: a name, a parent and the optional width. I would rather not put a parameter on AlbumScene itself. It is probably registered as a parameterless builder, and an optional parameter there can break its conversion to a delegate.

For the scene nothing should move. AlbumScene still makes the token info object first and then the token scroller, inactive and under the same parent, with the same object names, and it assigns the scroller's gameObject to ui.tokenScrollerController. Inside each slot the order stays Icon, Frame, Name, which matters because the comment there ties those three to child indices 0, 1 and 2. The program and the app tests both start from Builders.RegisterAll() without arguments, and that call is unaffected.

Two inputs show the difference. PhotoAlbum("Ui Controller", null, true) yields a cell with Image 0, Image 1 and Image 2 and three date labels, both under the present lines and under the new ones. PhotoAlbum("Picker", parent, false, 2) does not compile today, since there is no fourth parameter; with the new lines it yields Image 0 and Image 1, each holding an inactive Mark and then a Date, and both image and dateText have length 2.

Widths below one need a decision. Zero would quietly build a cell with no slots, a grid that can never show a photo, and a negative number would surface as an OverflowException from the array allocation, which says nothing about the cause. RowCell therefore throws an ArgumentOutOfRangeException naming columns before it makes the cell. Because the check sits in RowCell, both grids share it. By then the surrounding scroller object already exists, which I accept: this is a programming mistake at build time, not something to recover from.

What this does not settle is how the scroller scripts behave at other widths. AlbumScrollerController and TokenScrollerController probably work out their row count from an assumed number of cells per row, and if that number is a fixed three, a different template width would skip or repeat entries. That still has to be checked before any scene passes something other than the default, and it is a further reason to leave the album on three.

Tests should pin the default first: both grids in the album scene have three slots, with the children of each slot in the order above. Then a photo grid of width 2 and one of width 4 should have image and dateText of equal length, with a Mark and a Date in the last slot, and a token grid of width 4 should have Icon, Frame and Name in its last slot. Finally, widths 0 and -1 should both raise the argument error from either builder.

@@ -17,29 +17,36 @@
 			return b;
 		}
 
-		/// <summary>A cell prefab of three slots, kept inactive under its scroller's controller.</summary>
-		static T RowCell<T>(string name, GameObject parent, out RawImage[] slots) where T : Component
+		/// <summary>The slots in a row of the photo and token grids when the caller names no width.</summary>
+		const int DefaultRowSlots = 3;
+
+		/// <summary>A cell prefab of the given number of slots, kept inactive under its scroller's controller.</summary>
+		static T RowCell<T>(string name, GameObject parent, out RawImage[] slots, int columns = DefaultRowSlots) where T : Component
 		{
+			// A row without slots would make a grid that can never show anything, so it is refused
+			// before the cell is made.
+			if (columns < 1)
+				throw new System.ArgumentOutOfRangeException(nameof(columns), columns, "A row cell needs at least one slot.");
 			// The cell is made inactive because it only serves as a template for its scroller; its
-			// three RawImage children become the slots handed back through the out array.
+			// RawImage children become the slots handed back through the out array.
 			var cell = Add<T>(name, parent, false);
-			slots = new RawImage[3];
+			slots = new RawImage[columns];
 			// The slots are added in order, so slots[i] is also child i of the cell.
-			for (int i = 0; i < 3; i++) slots[i] = Add<RawImage>("Image " + i, cell.gameObject);
+			for (int i = 0; i < columns; i++) slots[i] = Add<RawImage>("Image " + i, cell.gameObject);
 			return cell;
 		}
 
-		/// <summary>The photo grid and its photo panel, on the object holding DaltaLor.UiController (the album's, or the memo editor's picker with isAlbum false).</summary>
-		static DaltaLor.UiController PhotoAlbum(string name, GameObject parent, bool isAlbum)
+		/// <summary>The photo grid, columns photos to a row, and its photo panel, on the object holding DaltaLor.UiController (the album's, or the memo editor's picker with isAlbum false).</summary>
+		static DaltaLor.UiController PhotoAlbum(string name, GameObject parent, bool isAlbum, int columns = DefaultRowSlots)
 		{
 			var ui = Add<DaltaLor.UiController>(name, parent);
 			ui.isAlbum = isAlbum;
 			ui.gameObject.AddComponent<AlbumInfoController>();
 			var album = Add<AlbumScrollerController>("Album Scroller Controller", ui.gameObject);
-			var cell = RowCell<AlbumCellView>("Album Cell View", album.gameObject, out RawImage[] slots);
+			var cell = RowCell<AlbumCellView>("Album Cell View", album.gameObject, out RawImage[] slots, columns);
 			cell.image = slots;
-			cell.dateText = new Text[3];
-			for (int i = 0; i < 3; i++)
+			cell.dateText = new Text[slots.Length];
+			for (int i = 0; i < slots.Length; i++)
 			{
 				// Each slot gets an inactive Mark first and its Date label second, so within a
 				// slot the mark is child 0 and the date child 1.
@@ -55,6 +62,24 @@
 			ui.photoImg = Add<RawImage>("Photo", ui.photoPanel);
 			ui.dateText = Add<Text>("Date", ui.photoPanel);
 			return ui;
+		}
+
+		/// <summary>The token grid, columns tokens to a row, made inactive under the given parent.</summary>
+		static TokenScrollerController TokenGrid(string name, GameObject parent, int columns = DefaultRowSlots)
+		{
+			var tokens = Add<TokenScrollerController>(name, parent, false);
+			var tokenCell = RowCell<TokenCellView>("Token Cell View", tokens.gameObject, out RawImage[] tokenSlots, columns);
+			// Each token slot gets Icon, Frame and Name in that order, so they sit at child
+			// indices 0, 1 and 2 of the slot.
+			foreach (RawImage slot in tokenSlots)
+			{
+				Add<RawImage>("Icon", slot.gameObject);
+				Add<Image>("Frame", slot.gameObject);
+				Add<Text>("Name", slot.gameObject);
+			}
+			tokenCell.image = tokenSlots;
+			tokens.cellViewPrefab = tokenCell;
+			return tokens;
 		}
 
 		static void AlbumScene()
@@ -90,19 +115,7 @@
 			// The token table is read from src/Data/TokenInfo.csv through Data and handed to the
 			// csv field of a root object.
 			Add<TokenInfoController>("Token Info Controller").csv = Data("TokenInfo.csv");
-			var tokens = Add<TokenScrollerController>("Token Scroller Controller", ui.gameObject, false);
-			var tokenCell = RowCell<TokenCellView>("Token Cell View", tokens.gameObject, out RawImage[] tokenSlots);
-			// Each token slot gets Icon, Frame and Name in that order, so they sit at child
-			// indices 0, 1 and 2 of the slot.
-			foreach (RawImage slot in tokenSlots)
-			{
-				Add<RawImage>("Icon", slot.gameObject);
-				Add<Image>("Frame", slot.gameObject);
-				Add<Text>("Name", slot.gameObject);
-			}
-			tokenCell.image = tokenSlots;
-			tokens.cellViewPrefab = tokenCell;
-			ui.tokenScrollerController = tokens.gameObject;
+			ui.tokenScrollerController = TokenGrid("Token Scroller Controller", ui.gameObject).gameObject;
 			// The three token panels are separate inactive root objects, each carrying its own
 			// TokenInfoPanelController.
 			ui.tokenImagePanel = Add<TokenInfoPanelController>("Token Image Panel", null, false).gameObject;
